When the race scene is put together wrongly, nothing says so. A control or digit list that the controls script does not have under the expected name ends in an exception that does not name it. An unknown layer, a missing sprite, sound, texture or material, or a control left empty goes by unnoticed, and the race shows it much later as a bike without ground or a blank gauge. Have the race write to standard error what it lacks, by name, while it is built. What gets built, and when building fails, must stay as it is.

The race is wired almost entirely by name. Sprites, clips, textures and a material are fetched by a string, layers are looked up by a string, and the time rows are stored in the controls script through reflection on a string. Each is a place where a typo or a rename in one of the scripts compiles cleanly and goes wrong only when a race is built or played.

The worst case is the reflection. For each place of a time, the code calls GetField on TouchManager2Script with row.name and goes straight on to SetValue. GetField returns null for a name that does not exist or is not public, so the result is a bare NullReferenceException. The digit lists go through the same pattern, with one irregular name, listOfBOnesMinutes, which shows how easily these names drift apart.

Take the race time's tens of minutes. The row is named rtRTensOfMinutes. If the script's field were called something else, the present line would throw with no hint of which of the fourteen rows was being stored. With the new code the same input first writes "Race scene: TouchManager2Script has no public field rtRTensOfMinutes" and then throws the same NullReferenceException from SetValue.

There is a second way for that call to fail: the field exists but has another type. SetValue then throws an ArgumentException that speaks of types and not of the field. I check IsInstanceOfType first and report the field with both type names, so one helper, SetControl, covers both mistakes for the rows and the lists.

I consider throwing a MissingFieldException with the name in it. That would read better on its own, but it changes what comes out of the scene build, and the request is for diagnosis only. Swallowing the failure and carrying on would be worse, because the controls would then start half filled where today the build stops. So the helper reports and lets the set fail as it does now.

The layer is the quiet case. TrackCollider assigns the result of LayerMask.NameToLayer directly, and that call answers -1 for a name it does not know. The comment on the road says it lies on the layer the bike's rays look for, so a wrong layer probably means a bike that finds no ground, which looks like a physics fault. For "groundDirt1", if it were unknown, the new code writes that the layer "groundDirt1" of GroundDirt is unknown and still assigns the same number.

For assets, every call site hands the result of Asset straight to a sprite, clip, texture or material. I still have to check whether Asset answers null for a missing name or throws by itself. If it throws, the new check never fires and costs nothing; if it answers null, today nothing is said. A missing "gaugeKmhTexture" would then produce "Race scene: no Texture2D asset "gaugeKmhTexture"", and the field is set to null exactly as before.

I want the check to wrap the fetched value instead of fetching it. RaceAsset takes what Asset returned plus the name, reports a null, and returns the value untouched. That repeats the name at each call, which is slightly clumsy, but a generic method that called Asset itself would have to match whatever constraint Asset carries, and this way the only demand is that the asset is a class. The type in the message comes from the type argument, so call sites need not spell it.

The opposite mistake to a missing field is a field nobody fills. The loop in RaceControls covers every public Button and Image field, but the rows, the digit lists, the sprites and the gauge textures are listed by hand. A new sprite field in the script would stay null without a word. At the end of RaceControls I therefore go over the public RectTransform, Sprite, Texture2D and List<Image> fields and name those that are null, or for the lists, empty.

That last report can name a field which the script fills itself later on. I accept that and say so in the comment, because the message only claims that the field starts empty, and all such fields share one line. Widening the check to every reference type would probably bury the useful names, so I stay with the types this method fills. A null asset that is stored in one of these fields shows up twice, once by asset name and once by field name, which is harmless.

The Button and Image loop has its own blind spot: if the script had no such public fields, the loop would run zero times and the race would have no buttons at all. Since the loop gives each matching field a value, looking for empty ones there is pointless; what matters is whether there are any. One extra condition reports that case.

Everything is written at once to Console.Error through one small method, with the same "Race scene: " prefix. Collecting the findings and writing them at the end would lose them in the very case that matters most, when a later step throws. The price is repetition: the digits are fetched for each place of both times, so a missing "Digit3" is reported ten times, and "DigitColon" four times. I prefer that to keeping state between races just to filter it. A race that lacks nothing writes at most the line of fields that start empty.

Callers need no change. The game calls SceneData.Register when EngineHost.Scenes is empty, and the new methods are private helpers beside the existing ones, so nothing about that call differs. The order in which objects are made also stays, which matters because the comments in this code tie some scripts to the start order of others.

A test should redirect Console.Error and build a race with all its names in place, expecting no "no ... asset" and no unknown layer message. It should also call TrackCollider with an unknown layer name and expect one message holding both the layer and the object name, with the layer value being what NameToLayer answers. For SetControl, an unknown field name should give the message and then the NullReferenceException, and a value of the wrong type should give the message and then the ArgumentException, so that nobody later turns the report into a silent skip.

@@ -46,7 +46,7 @@
 			background.dist = 40;
 			background.b1 = Add<SpriteRenderer>("b1", background.transform).gameObject;
 			background.b2 = Add<SpriteRenderer>("b2", background.transform).gameObject;
-			background.b1.GetComponent<SpriteRenderer>().sprite = background.b2.GetComponent<SpriteRenderer>().sprite = Asset<Sprite>("Background");
+			background.b1.GetComponent<SpriteRenderer>().sprite = background.b2.GetComponent<SpriteRenderer>().sprite = RaceAsset(Asset<Sprite>("Background"), "Background");
 			background.b2.transform.position = new Vector3(background.dist, 0, 0);
 			background.helper1 = Obj("helper1", background.transform);
 			background.helper2 = Obj("helper2", background.transform);
@@ -54,7 +54,7 @@
 			// road where the rear wheel throws dirt (a wheel's ground as the player sets it), snowy on track 13.
 			TrackCollider("Ground", "ground");
 			TrackCollider("GroundDirt", "groundDirt1");
-			Add<DirtParticleWinter>("DirtParticleWinter").matDirtParticleWinter = Asset<Material>("DirtParticleWinter");
+			Add<DirtParticleWinter>("DirtParticleWinter").matDirtParticleWinter = RaceAsset(Asset<Material>("DirtParticleWinter"), "DirtParticleWinter");
 			// The start and finish lines, the lights' dimmer, two obstacles on the road (hidden when the player removes them),
 			// the jumper thrown up once the bike passes it, and the drag bar that follows the rear wheel.
 			Add<StartLineScript>("StartLine").gameObject.AddComponent<Collider>();
@@ -65,12 +65,12 @@
 			{
 				GameObject obstacle = TrackCollider("Obstacle" + i, "trackObject");
 				obstacle.transform.position = new Vector3(300 + 300 * i, 10, 0);
-				obstacle.AddComponent<SpriteRenderer>().sprite = Asset<Sprite>("Obstacle");
+				obstacle.AddComponent<SpriteRenderer>().sprite = RaceAsset(Asset<Sprite>("Obstacle"), "Obstacle");
 				obstacles.listAllObstacles.Add(obstacle);
 			}
 			JumperScript jumper = Add<JumperScript>("Jumper");
 			jumper.gameObject.AddComponent<Rigidbody>();
-			jumper.gameObject.AddComponent<SpriteRenderer>().sprite = Asset<Sprite>("Jumper");
+			jumper.gameObject.AddComponent<SpriteRenderer>().sprite = RaceAsset(Asset<Sprite>("Jumper"), "Jumper");
 			jumper.transform.position = new Vector3(100, 10.5f, 0);
 			Add<DragBarScript>("DragBar");
 		}
@@ -80,9 +80,60 @@
 		{
 			GameObject go = Obj(name);
 			go.AddComponent<Collider>();
-			go.layer = LayerMask.NameToLayer(layer);
+			// An unknown layer is -1, which no ray of the bike finds.
+			int index = LayerMask.NameToLayer(layer);
+			if (index < 0) RaceFault("layer \"" + layer + "\" of " + name + " is unknown");
+			go.layer = index;
 			go.transform.position = new Vector3(0, 10, 0);
 			return go;
+		}
+
+		/// <summary>
+		/// Writes to the standard error what the race lacks, at once, so that it is there even if the building fails further on.
+		/// </summary>
+		static void RaceFault(string what)
+		{
+			Console.Error.WriteLine("Race scene: " + what);
+		}
+
+		/// <summary>Passes on an asset of the race as it is, reporting it by its name if there is none.</summary>
+		static T RaceAsset<T>(T asset, string name) where T : class
+		{
+			if (asset == null) RaceFault("no " + typeof(T).Name + " asset \"" + name + "\"");
+			return asset;
+		}
+
+		/// <summary>
+		/// Sets a field of the race's controls by its name. A field that is not there, or is of another type, is reported by
+		/// its name before the set fails, as the exception does not tell it.
+		/// </summary>
+		static void SetControl(TouchManager2Script controls, string name, object value)
+		{
+			FieldInfo field = typeof(TouchManager2Script).GetField(name);
+			if (field == null)
+				RaceFault("TouchManager2Script has no public field " + name);
+			else if (!field.FieldType.IsInstanceOfType(value))
+				RaceFault("TouchManager2Script's field " + name + " is a " + field.FieldType + ", not a " + value.GetType());
+			field.SetValue(controls, value);
+		}
+
+		/// <summary>
+		/// Reports the public fields of the race's controls that RaceControls has left empty, of the types it fills by name.
+		/// A field that the script fills by itself later is named too.
+		/// </summary>
+		static void ReportEmptyControls(TouchManager2Script controls)
+		{
+			FieldInfo[] fields = typeof(TouchManager2Script).GetFields();
+			if (!fields.Any(f => f.FieldType == typeof(Button) || f.FieldType == typeof(Image)))
+				RaceFault("TouchManager2Script has no public Button or Image field");
+			Type[] filled = { typeof(RectTransform), typeof(Sprite), typeof(Texture2D), typeof(List<Image>) };
+			List<string> empty = new List<string>();
+			foreach (FieldInfo field in fields.Where(f => filled.Contains(f.FieldType)))
+			{
+				object value = field.GetValue(controls);
+				if (value == null || (value as List<Image>)?.Count == 0) empty.Add(field.Name);
+			}
+			if (empty.Count > 0) RaceFault("TouchManager2Script starts with empty fields: " + string.Join(", ", empty));
 		}
 
 		/// <summary>
@@ -103,7 +154,7 @@
 			{
 				string name = i == 4 ? "ArghFemale" : i == 5 ? "ArghMale" : i == 9 ? "WheelExplosion" : null;
 				if (name == null) Obj("Sound" + i, sounds);
-				else Add<AudioSource>(name, sounds).clip = Asset<AudioClip>(name);
+				else Add<AudioSource>(name, sounds).clip = RaceAsset(Asset<AudioClip>(name), name);
 			}
 		}
 
@@ -115,7 +166,7 @@
 			foreach (string sound in new[] { "Stroke2", "Stroke4", "SportBike", "Chopper" })
 			{
 				AudioSource limiter = Add<AudioSource>("ASCorteDeGiro" + sound, previewer.transform);
-				limiter.clip = Asset<AudioClip>("CorteDeGiro" + sound);
+				limiter.clip = RaceAsset(Asset<AudioClip>("CorteDeGiro" + sound), "CorteDeGiro" + sound);
 				limiter.loop = true;
 			}
 		}
@@ -131,7 +182,7 @@
 			foreach (FieldInfo field in typeof(TouchManager2Script).GetFields().Where(f => f.FieldType == typeof(Button) || f.FieldType == typeof(Image)))
 			{
 				Image image = Add<Image>(field.Name, t);
-				image.sprite = Asset<Sprite>(field.Name);
+				image.sprite = RaceAsset(Asset<Sprite>(field.Name), field.Name);
 				field.SetValue(controls, field.FieldType == typeof(Button) ? image.gameObject.AddComponent<Button>() : (object)image);
 			}
 			// Each place of a time is a row of the digits 0..9 (the race time's also "X", at 10), the scene showing digit 0.
@@ -139,32 +190,33 @@
 				foreach (string place in new[] { "TensOfMinutes", "OnesOfMinutes", "DoublePointFirst", "TensOfSeconds", "OnesOfSeconds", "DoublePointSecond", "OneTenthsOfSeconds" })
 				{
 					RectTransform row = Obj("rt" + time + place, t).AddComponent<RectTransform>();
-					typeof(TouchManager2Script).GetField(row.name).SetValue(controls, row);
+					SetControl(controls, row.name, row);
 					if (place.StartsWith("DoublePoint"))
 					{
-						row.gameObject.AddComponent<Image>().sprite = Asset<Sprite>("DigitColon");
+						row.gameObject.AddComponent<Image>().sprite = RaceAsset(Asset<Sprite>("DigitColon"), "DigitColon");
 						continue;
 					}
 					List<Image> digits = Enumerable.Range(0, time == "R" ? 11 : 10).Select(i => Add<Image>(i == 10 ? "DigitX" : "Digit" + i, row)).ToList();
 					foreach (Image digit in digits)
 					{
-						digit.sprite = Asset<Sprite>(digit.name);
+						digit.sprite = RaceAsset(Asset<Sprite>(digit.name), digit.name);
 						digit.enabled = digit == digits[0];
 					}
 					// The best time's list of the ones of minutes is named without "Of".
 					string list = time == "B" && place == "OnesOfMinutes" ? "listOfBOnesMinutes" : "listOf" + time + place;
-					typeof(TouchManager2Script).GetField(list).SetValue(controls, digits);
+					SetControl(controls, list, digits);
 				}
 			controls.gtGaugeSpeed = Pad("gtGaugeSpeed", 336, 416, 128, 64);
 			controls.gtGaugeSpeed.transform.SetParent(t, false);
 			controls.listAllGts.Add(controls.gtGaugeSpeed);
-			controls.gaugeNeedleTexture = Asset<Texture2D>("gaugeNeedleTexture");
-			controls.gaugeKmhTexture = Asset<Texture2D>("gaugeKmhTexture");
-			controls.gaugeMphTexture = Asset<Texture2D>("gaugeMphTexture");
-			controls.spriteBtnFrontLightOn = Asset<Sprite>("spriteBtnFrontLightOn");
-			controls.spriteBtnFrontLightOff = Asset<Sprite>("spriteBtnFrontLightOff");
-			controls.spriteBtnSwitchOn = Asset<Sprite>("spriteBtnSwitchOn");
-			controls.spriteBtnSwitchOff = Asset<Sprite>("spriteBtnSwitchOff");
+			controls.gaugeNeedleTexture = RaceAsset(Asset<Texture2D>("gaugeNeedleTexture"), "gaugeNeedleTexture");
+			controls.gaugeKmhTexture = RaceAsset(Asset<Texture2D>("gaugeKmhTexture"), "gaugeKmhTexture");
+			controls.gaugeMphTexture = RaceAsset(Asset<Texture2D>("gaugeMphTexture"), "gaugeMphTexture");
+			controls.spriteBtnFrontLightOn = RaceAsset(Asset<Sprite>("spriteBtnFrontLightOn"), "spriteBtnFrontLightOn");
+			controls.spriteBtnFrontLightOff = RaceAsset(Asset<Sprite>("spriteBtnFrontLightOff"), "spriteBtnFrontLightOff");
+			controls.spriteBtnSwitchOn = RaceAsset(Asset<Sprite>("spriteBtnSwitchOn"), "spriteBtnSwitchOn");
+			controls.spriteBtnSwitchOff = RaceAsset(Asset<Sprite>("spriteBtnSwitchOff"), "spriteBtnSwitchOff");
+			ReportEmptyControls(controls);
 		}
 	}
 }
